The statement builders can only narrow a WHERE clause: every criterion is joined to the others with AND. A condition such as "owned by 5 or deputised by 7" has to be written as raw SQL text, which loses the parameters and goes wrong beside other criteria unless the caller adds brackets. Callers should be able to mark a run of criteria as alternatives, bracketed and combined with the rest by AND, with values still passed as parameters. A set of alternatives that is empty, nested or never finished must be refused with an error. Statements built today must come out unchanged.

Both ways of adding a criterion end in the same place. The raw overload puts its text into `m_alWhere`, and the column, operator and value overload puts its composed text there too. `WhereClause` then joins the whole list with " AND ". Nothing records how one criterion relates to the next, so a list of conditions that must all hold is the only shape a caller can build.

Take three criteria: Status equal to 1, Owner equal to 5 and Deputy equal to 7, where the last two are meant as alternatives. The present lines give " WHERE Status = @p0 AND Owner = @p1 AND Deputy = @p2", which finds only rows where both people match. The caller wants " WHERE Status = @p0 AND (Owner = @p1 OR Deputy = @p2)", and no sequence of calls with values as parameters produces it.

The raw overload looks like a way out but is a poor one. Passing "Owner = 5 OR Deputy = 7" after the Status criterion gives "Status = @p0 AND Owner = 5 OR Deputy = 7". AND binds tighter than OR, so this also returns every row with Deputy 7, whatever its status. The caller has to remember the brackets, and has to write the values into the text although the class comment promises that values become parameters. `AddParm` is protected, so outside code cannot ask for a parameter name to put into its own text.

I considered simply bracketing every raw predicate. That would cure the precedence slip, but it would change the text of statements that are built today and still leave the values outside the parameters. I also considered a method that takes a list of columns and one value, but alternatives often differ in operator or value as well, so it would cover only part of the need.

What fits this class is a pair of calls around the existing ones. `BeginOrGroup` opens a group, the usual `AddWhereCriteria` overloads fill it, and `EndOrGroup` joins what was collected with " OR ", brackets it and adds it to `m_alWhere` as one ordinary criterion. Every form of criterion then works inside a group without a second set of overloads, and the parameters are numbered in call order as before.

To get there, both places that write to `m_alWhere` directly have to go through one private method, `AddCriterion`, which chooses between the open group and the main list. The open group is a list field that is null while no group is open, so the same field serves as the state flag and nothing can fall out of step. With the field null, `AddCriterion` appends to `m_alWhere` exactly as the two direct calls do now, so a caller that never opens a group gets the same text.

The empty group deserves care. Dropping it silently would be the easy choice, but `WtSqlDelete` puts `WhereClause` straight after the table name, so a delete whose only condition was an empty group would lose its WHERE and empty the table. Emitting "()" would only fail later, in the database. `EndOrGroup` therefore throws an `InvalidOperationException` when the group has no criteria, and leaves the group open, so the statement cannot be rendered afterwards by accident either.

A group that is never closed carries the same danger, since its criteria sit in the side list and would be missing from the SQL. `WhereClause` is the point where the select, update and delete builders pick up their conditions, so the check belongs there: it throws while a group is open. It only reads the state, which means that rendering a finished statement several times still gives the same text each time.

I keep groups to one level. Opening a second one inside the first throws instead of quietly merging the two, and closing when none is open throws too. Nesting would need a stack and a second kind of group joined with AND, and nothing in this class suggests that need yet. A raw predicate such as "A = B AND C = D" may still serve as one alternative, because AND binds tighter than the OR around it. A group with a single criterion is valid and comes out as that criterion in brackets.

The comments have to follow. The raw overload says that all criteria are joined with AND, which stops being true inside a group, so it needs rewording. The class comment is the natural place to mention the two calls, because someone reading a concrete builder will probably look there for what the base offers.

Tests should pin down the Status, Owner and Deputy example as exact text together with its three parameters in order, and a criterion added after the group, which must be joined with AND again. A statement without any group should keep its present text. Each refusal needs a case: an empty group, a second opening, a close without an opening, and `ToSqlString` on a delete with a group still open. I would check the last one most carefully, since it guards against touching rows the caller meant to exclude.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Base of the SQL statement builders. Values given to a statement are not written into the
     /// SQL text: each becomes a parameter (@p0, @p1, ...) that GetParmList returns.
+    /// Where criteria are joined with AND; those added between BeginOrGroup and EndOrGroup are
+    /// alternatives, joined with OR and put in brackets.
     /// </summary>
     public abstract class WtSqlStatement
     {
         protected string m_sTableName;
         private readonly List<string> m_alWhere = new List<string>();
+        // The criteria of the open OR group; null while no group is open.
+        private List<string> m_alOrGroup;
         private readonly List<SqlCeParameter> m_alParms = new List<SqlCeParameter>();
 
         public void SetTableName(string sTableName)
@@ -21,11 +25,11 @@
         }
 
         /// <summary>
-        /// Adds a raw SQL predicate; all criteria are joined with AND.
+        /// Adds a raw SQL predicate; criteria are joined with AND, inside an OR group with OR.
         /// </summary>
         public void AddWhereCriteria(string sCriteria)
         {
-            m_alWhere.Add(sCriteria);
+            AddCriterion(sCriteria);
         }
 
         /// <summary>
@@ -55,7 +59,32 @@
             {
                 sValue = bIsValue ? AddParm(value) : Convert.ToString(value);
             }
-            m_alWhere.Add(sColumn + " " + sOperator.Trim() + " " + sValue);
+            AddCriterion(sColumn + " " + sOperator.Trim() + " " + sValue);
+        }
+
+        /// <summary>
+        /// Opens an OR group: the criteria added until EndOrGroup are alternatives. The group as
+        /// a whole is joined to the other criteria with AND. Groups cannot be nested.
+        /// </summary>
+        public void BeginOrGroup()
+        {
+            if (m_alOrGroup != null)
+                throw new InvalidOperationException("An OR group is already open.");
+            m_alOrGroup = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes the OR group. A group without criteria is refused: leaving it out would make
+        /// the statement match more rows than intended.
+        /// </summary>
+        public void EndOrGroup()
+        {
+            if (m_alOrGroup == null)
+                throw new InvalidOperationException("No OR group is open.");
+            if (m_alOrGroup.Count == 0)
+                throw new InvalidOperationException("The OR group has no criteria.");
+            m_alWhere.Add("(" + string.Join(" OR ", m_alOrGroup.ToArray()) + ")");
+            m_alOrGroup = null;
         }
 
         /// <summary>
@@ -67,6 +96,17 @@
         }
 
         public abstract string ToSqlString();
+
+        /// <summary>
+        /// Adds a finished predicate to the open OR group, or to the AND list if none is open.
+        /// </summary>
+        private void AddCriterion(string sCriterion)
+        {
+            if (m_alOrGroup != null)
+                m_alOrGroup.Add(sCriterion);
+            else
+                m_alWhere.Add(sCriterion);
+        }
 
         /// <summary>
         /// Adds a parameter and returns its name. Enum values are written as their number.
@@ -88,8 +128,14 @@
             return AddParm(value is DateTime && (DateTime)value == DateTime.MinValue ? null : value);
         }
 
+        /// <summary>
+        /// The WHERE clause with a leading space, or "" without criteria. Throws while an OR
+        /// group is open, as its criteria would be missing from the statement.
+        /// </summary>
         protected string WhereClause()
         {
+            if (m_alOrGroup != null)
+                throw new InvalidOperationException("The OR group has not been closed.");
             return m_alWhere.Count == 0 ? "" : " WHERE " + string.Join(" AND ", m_alWhere.ToArray());
         }
 
